The program tests claim that ending a run leaves no open port, but they only check this by sending an HTTP request to the service-list route and expecting a WebException. That exception is also likely when a server that is still listening answers with an error status. The failed-start case never checks the port at all. Across a service restart, nothing checks that the old worker ended. The tests should probe the port itself at the TCP level, confirm a failed start never leaves its port listening, and confirm a restart replaces the worker.

Both tests use one probe for whether the HTTP side is up: the service-list URL that Write returns. While a run is up, they wait for `Harness.Get(list).Length > 0`. After the run ends, they assert `Assert.Throws<WebException>(() => Harness.Get(list))`. The header comment says the tests check "no open port", but nothing ever tests a port directly. It is all inferred from whether one HTTP request succeeds.

That inference only works in one direction. A successful request does prove something is listening. A WebException does not prove nothing is. Harness.Get probably wraps a WebClient or HttpWebRequest, and those throw WebException for protocol errors too, such as a 404 or a 500 from a listener that is still bound. A process that is half shut down, with its routes gone but its socket still open, would pass the current check. So would a stray listener another run left on the port. That is exactly the leak the header says the tests rule out.

The failed-start scenario in the console test is weaker still. Its `Write(dir, c => { ... })` call discards the returned URL. After the console exits on its own, the test asserts only that there are no workers and that the failure text appears. If a broken start had already opened the HTTP port before failing on the missing cache and then left it open, nothing would notice.

The installed-service test has a similar gap around the restart. It checks that the service pid in the lock file changed and that the old service process is gone. It then waits for `Workers(dir).Length == 1`. That condition also holds if the old worker outlived its parent and no new one started, or if the old worker is still there and is the only one counted. The test never records which worker belonged to the first run.

I want a direct port probe, not a smarter HTTP check. An HTTP-based alternative, such as distinguishing connection failures by WebExceptionStatus, still depends on how Harness.Get builds its request and what it lets escape. A plain TCP connect to 127.0.0.1 on the port is unambiguous. It either completes, meaning something accepts connections there, or the kernel refuses it. So I add a small private helper, `Listening(int port)`. It opens a TcpClient, calls `Connect(IPAddress.Loopback, port)`, and returns true on success. It returns false only when the SocketException's `SocketErrorCode` is `ConnectionRefused`, and rethrows any other socket error. I use a plain catch with a rethrow instead of an exception filter, which keeps to the older C# style the file already uses. Treating every SocketException as "not listening" would hide real faults, such as a timeout or a network error, behind a passing assertion.

The port lives inside the config that Write saves and is not returned on its own. Write's signature should stay as it is because both tests depend on its string result. So a second tiny helper, `PortOf(string url)`, reads the port back with `new Uri(url).Port`. Write formats the URL as `http://127.0.0.1:{port}/...`, so the round trip is exact. This needs `using System.Net.Sockets;` for TcpClient, SocketException and SocketError. IPAddress already comes from System.Net.

In the console test, I record `port` right after the first Write. Once the worker and the "启动成功" line are seen, I assert `Listening(port)` is true before sending any input. This shows the probe sees the live listener, so a later false result means something. After `WaitForExit` and the existing `Alive(worker)` and WebException checks, I assert `Listening(port)` is false. The existing assertions stay exactly as they are. The new one only adds to them.

For the failed start, I keep the URL as `failedList`. After the console ends and `Assert.Empty(Workers(dir))` passes, I assert that its port is not listening and that `Harness.Get(failedList)` throws a WebException. Write picks a fresh port through Harness.FreePort for this config, so this checks the failed run's own port, not the first run's. The first run's port was already shown closed a few lines earlier.

In the service test, I take `port = PortOf(list)` next to the lock-file path. The wait after `/install` becomes `Harness.Get(list).Length > 0 && Workers(dir).Length == 1`. Then I read `first` from the lock file as before and also record `firstWorker = Workers(dir)[0]`, and assert the port is listening. Reading both pids in the same window keeps them from the same run, as far as the existing design allows. The test already assumes the 10-second CheckConfig cycle has not restarted the service before `first` is read. Waiting for the worker in the same condition does not change that assumption much, because the worker has to be up before the service can answer in the first place. After the restart, the service should listen on the same configured port, so I assert `Listening(port)` again after `Assert.False(Alive(first))`.

The final wait in the try block tightens from `Workers(dir).Length == 1` to `Workers(dir).Length == 1 && !Alive(firstWorker)`, with the same 30-second limit. This is stricter than before and never looser. A leftover first worker now fails the test, where previously it could have counted as the one worker. After `/uninstall`, next to the existing WebException check, I assert the port is not listening.

Here is the 404 case under the current and new checks. Suppose a run ends but leaves a listener on port 41000 that answers every path with 404. Today, `Harness.Get(list)` probably throws a WebException with a protocol-error status, `Assert.Throws<WebException>` passes, and the test is green. With the new lines, `Listening(41000)` connects successfully and returns true, and `Assert.False(Listening(port))` fails.

Here is the failed-start case. Suppose the missing "gone" cache is detected only after the HTTP side has bound its port, say 41010, and the process exits with a worker-free but unclean shutdown that leaves the socket bound. Today nothing looks at 41010. Now `Listening(41010)` returns true and the test fails. In the normal case, the connect is refused, the helper returns false, and the assertion passes.

There are a few edge cases. A port in TIME_WAIT after a clean close does not accept connections, so a connect to it is still refused and the helper reports false, which is correct. The helper never writes to the socket, so a probe cannot upset a live service beyond one accepted and dropped connection. Both probes run only at points where the existing HTTP checks already expect the port to be open or closed, so they add no new timing assumptions. I also update the header comment so it no longer implies the HTTP route alone proves the port is closed, and so it mentions that a restart replaces the worker.

@@ -1,16 +1,19 @@
 /*
  * Runs TeltaFen.exe from a fresh folder as a user would, once as a console and once installed as a
  * service, and watches it from outside. Write saves each run's config and returns a service-list
- * URL; that URL is the probe that the HTTP side is up. Workers are found by scanning /proc for
- * command lines naming TeltaFenProc.exe in that folder. The tests check that a start brings up one
- * worker and that ending a run leaves no worker and no open port. They also check that a failed
- * start ends the console by itself.
+ * URL; that URL is the probe that the HTTP side is up, and its port is also tried with a plain TCP
+ * connect, since a request can fail while the port still listens. Workers are found by scanning
+ * /proc for command lines naming TeltaFenProc.exe in that folder. The tests check that a start
+ * brings up one worker, that a restart replaces it, and that ending a run leaves no worker and no
+ * open port. They also check that a failed start ends the console by itself and never leaves its
+ * port open.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,6 +28,33 @@
         {
             // A process exists while its /proc entry does, which ties these tests to Linux.
             return Directory.Exists("/proc/" + pid);
+        }
+
+        private static bool Listening(int port)
+        {
+            // A plain TCP connect on loopback: an HTTP request can fail with a WebException while
+            // the port still accepts connections, a refused connect cannot.
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException e)
+                {
+                    // Only a refusal means nothing listens; any other socket error fails the test.
+                    if (e.SocketErrorCode == SocketError.ConnectionRefused) return false;
+                    throw;
+                }
+            }
+        }
+
+        private static int PortOf(string url)
+        {
+            // Write puts the config's port into the URL it returns, so the port is read back from
+            // there.
+            return new Uri(url).Port;
         }
 
         private static int[] Workers(string dir)
@@ -53,6 +83,7 @@
         {
             string dir = Harness.NewProgramFolder();
             string list = Write(dir, c => c.TileServiceConfigs.Add(Harness.Service(dir, "city", false, 1)));
+            int port = PortOf(list);
             StringBuilder output = new StringBuilder();
             // /c is started here and must behave like /console.
             Process console = Harness.Start(dir, "/c", output);
@@ -63,6 +94,8 @@
                 // The worker's pid is taken before exit, to check later that it ended with the
                 // console.
                 int worker = Workers(dir)[0];
+                // The probe must see the live listener, or its later false would mean nothing.
+                Assert.True(Listening(port));
                 // An unknown line first, then Exit in mixed case, which must still end the
                 // console.
                 console.StandardInput.WriteLine("hello");
@@ -70,6 +103,8 @@
                 Assert.True(console.WaitForExit(30000));
                 Assert.False(Alive(worker));
                 Assert.Throws<WebException>(() => Harness.Get(list));
+                // Not only the route is gone: nothing accepts connections on the port any more.
+                Assert.False(Listening(port));
             }
             finally
             {
@@ -79,7 +114,7 @@
                 Assert.Equal(2, Regex.Matches(output.ToString(), "请键入 exit 退出").Count);
 
             // a publish-only service whose cache file is missing fails the start: the console ends by itself
-            Write(dir, c =>
+            string failedList = Write(dir, c =>
             {
                 c.TileServiceConfigs.Add(Harness.Service(dir, "city", false, 1));
                 // cacheAsFile, but no .civtile file is ever created, so its cache cannot be
@@ -93,6 +128,9 @@
             console = Harness.Start(dir, "/console", failed);
             Assert.True(console.WaitForExit(30000));
             Assert.Empty(Workers(dir));
+            // The failed start has its own new port, which must not be left listening either.
+            Assert.False(Listening(PortOf(failedList)));
+            Assert.Throws<WebException>(() => Harness.Get(failedList));
             lock (failed)
                 Assert.Contains("启动失败：瓦片“gone”的缓存无法打开", failed.ToString());
         }
@@ -118,17 +156,24 @@
             // Holds the pid of the running service process; a changed pid tells a restart from the
             // first start.
             string lockFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CSDK", "services", "TeltaFen.lock");
+            int port = PortOf(list);
             // Waits up to two minutes for /install and /uninstall to return.
             Func<string, Process> run = args => { Process p = Harness.Start(dir, args); p.WaitForExit(120000); return p; };
             try
             {
                 run("/install");
-                Assert.True(Harness.WaitUntil(() => Harness.Get(list).Length > 0, 30));
+                // The first worker is taken together with the first pid, so both belong to the
+                // run before the restart.
+                Assert.True(Harness.WaitUntil(() => Harness.Get(list).Length > 0 && Workers(dir).Length == 1, 30));
                 int first = int.Parse(File.ReadAllText(lockFile).Trim());
+                int firstWorker = Workers(dir)[0];
+                Assert.True(Listening(port));
 
                 // CheckConfig (every 10 s) republishes and restarts the service with /restart
                 Assert.True(Harness.WaitUntil(() => int.Parse(File.ReadAllText(lockFile).Trim()) != first && Harness.Get(list).Length > 0, 60));
                 Assert.False(Alive(first));
+                // The restarted service listens on the same configured port.
+                Assert.True(Listening(port));
                 TileConfig config = TileConfig.Load(Path.Combine(dir, "TeltaFen.config"));
                 // Same order as written: pending, cycle, steady.
                 TileServiceConfig pending = config.TileServiceConfigs[0], cycle = config.TileServiceConfigs[1], steady = config.TileServiceConfigs[2];
@@ -140,7 +185,8 @@
                 Assert.True(cycle.Expired > old.AddDays(1) && cycle.BoundExpired < old.AddDays(1));
                 // Neither pending nor cyclic, so its date is untouched.
                 Assert.True(steady.Expired < old.AddDays(1));
-                Assert.True(Harness.WaitUntil(() => Workers(dir).Length == 1, 30));
+                // One worker, and not the first run's: the restart replaced it.
+                Assert.True(Harness.WaitUntil(() => Workers(dir).Length == 1 && !Alive(firstWorker), 30));
             }
             finally
             {
@@ -149,6 +195,7 @@
             }
             Assert.False(File.Exists(lockFile));
             Assert.Throws<WebException>(() => Harness.Get(list));
+            Assert.False(Listening(port));
             // Workers get 10 s to end after the uninstall.
             Assert.True(Harness.WaitUntil(() => Workers(dir).Length == 0, 10));
         }
